The truncated-file test only cuts the picture inside its 20-byte header. Nothing checks a file that ends inside the compressed pixel data. A decoder that reads past the end there, or quietly returns a partial picture, would still pass. Every truncation point should give one message and the 10x10 fallback.

WriteHdc builds a 57-byte file. It has a 20-byte header (width 4, height 3), then a literal control byte of 15 and the 16 BGRA bytes of row 0. Next comes a three-byte match that repeats row 0 as row 1, then another literal control byte and the 16 bytes of row 2. TruncatedHdcShowsMessageAndFallback always calls WriteHdc(12), so the file stops inside the header. That case most likely fails at the size check before FastLZ runs at all. The decompression loop is never tested on cut-off input, even though that is where a missing bounds check would read past the buffer or leave rows unfilled.

I turn the test into an xUnit Theory over the keep length and keep 12 as one case. The assertions stay the same: exactly one message box and a 10x10 image. Each added length stops the stream at a different point in the decoder. Offsets count from 0. At 20 the header is complete but no compressed data follows. At 29 the stream ends 8 bytes into the 16-byte literal of row 0. At 39 the match control byte and its length extension at offsets 37 and 38 are kept, but the distance byte at 39 is not. At 56 the file is one byte short of the end of row 2.

As an example, WriteHdc(39) ends right after the length extension 7. A careless decoder would read a missing distance byte. A decoder that returns whatever it has filled would hand back a 4x3 bitmap with row 0 and neither row 1 nor row 2, and it would show no message. Under the contract stated in the file's header comment, that counts as a failure. The new case asserts one message and a 10x10 fallback, just as WriteHdc(12) does today.

I add cases rather than a second Fact, so the single assertion pair covers every cut point. The comment in WriteHdc that describes keep now mentions only 12. I update it to give the full length of 57 and what each chosen cut leaves, so the offsets stay easy to check against the byte layout.

@@ -36,7 +36,9 @@
                 .Concat(new byte[] { 7 << 5, 16 - 7 - 2, 15 })   // len 16 from 16 bytes back
                 .Concat(new byte[] { 15 }).Concat(Bgra(Row2)).ToArray();
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".hdc");
-            // Passing keep=12 leaves only part of the 20-byte header.
+            // The full file is 57 bytes. Passing keep=12 leaves only part of the 20-byte header, 20 keeps
+            // no data, 29 stops inside row 0's literal, 39 drops the match's distance byte and 56 loses
+            // the last byte of row 2.
             File.WriteAllBytes(path, data.Take(keep).ToArray());
             return path;
         }
@@ -57,11 +59,16 @@
             }
         }
 
-        [Fact]
-        public void TruncatedHdcShowsMessageAndFallback()
+        [Theory]
+        [InlineData(12)]  // inside the header
+        [InlineData(20)]  // header only, no compressed data
+        [InlineData(29)]  // inside the literal of row 0
+        [InlineData(39)]  // match without its distance byte
+        [InlineData(56)]  // last byte of row 2 missing
+        public void TruncatedHdcShowsMessageAndFallback(int keep)
         {
             TestUtil.NewProject();
-            string path = WriteHdc(12);
+            string path = WriteHdc(keep);
             Image img = null;
             Assert.Equal(1, TestUtil.CloseMessageBoxes(() => img = AddWidgetStr.SetImage(path)));
             Assert.Equal(new Size(10, 10), img.Size);
